Editing a tendon bar through its wrapper works one number at a time. Moving a bar means assigning X and then Y, and each assignment refreshes the UI, so the first refresh shows the bar at a position nobody asked for. The two inclinations have the same problem. There is also no direct way to shift a bar by an offset, which is what one wants right after duplicating it.

Let callers change position, inclination, or both together as one step with one refresh, and shift a bar relative to where it stands. The existing properties must keep behaving exactly as they do now.

The wrapper's contract is stated in its header: every property setter writes straight into the wrapped instance and then calls UpdateUi. That is fine for a value that stands alone, such as NumStrandsInTendon. It is awkward for values that only make sense together. A bar's place in the section is an X and a Y, yet the only way to change it here is two assignments, each with its own refresh.

Take a bar at X = 0, Y = 0 that should go to X = 120, Y = 45. Today the caller assigns X, and UpdateUi runs with the bar at (120, 0). Then the caller assigns Y, and UpdateUi runs again at (120, 45). The end state is right, but one refresh in between works with a point that was never intended. Whatever UpdateUi triggers, probably a redraw or change notifications, does its work twice and sees that false position once.

The inclinations behave the same way. Going from 0 and 0 to 2 in XZ and 3 in XY passes through a refreshed state of 2 and 0. Doing position and inclination in one go costs four refreshes, three of them on half-finished geometry.

The cause is that the refresh is tied to a single field write. The remedy I prefer is a few methods that take the values that belong together, write all of them, and call UpdateUi once at the end. MoveTo covers an absolute position, SetInclination covers the two inclinations, and SetPlacement covers all four values. With MoveTo(120, 45) the only refresh runs at (120, 45).

MoveBy answers a slightly different need. The header says the class exists partly to duplicate bars, and a duplicate naturally starts at its source's position. The next thing a user wants is to set it apart by some distance. Without a relative move, the caller reads X and Y, adds the offsets and assigns both back. MoveBy(0, -90) on a bar at (120, 45) leaves it at (120, -45) with one refresh. It uses plain double addition, so a long series of small shifts can gather rounding error, just as the same arithmetic in the caller would. When the target is known, MoveTo is the better choice.

I considered a general way to hold back refreshes, a begin and end pair around ordinary property assignments. It would cover every property, but it brings state with it: nesting, a forgotten end, and a decision about what happens when an exception falls in between. It would also belong in the base class, since UpdateUi is not specific to tendon bars. For two pairs of numbers that is too much machinery. Skipping the refresh when a value is unchanged would not help either, because in the example both coordinates really do change.

The present setters make no validation or equality check, and the comment above them says so. I keep the new methods to the same rule. MoveBy(0, 0) and MoveTo with the current position still call UpdateUi once. A caller who relies on assignment to force a refresh then finds no surprise in the new calls, and nothing about accepted values becomes stricter in one route than in the other. The comment should say that the rule covers both, and the region heading should no longer promise only properties.

The center needs a little care. X and Y are documented as changing the existing center object in place rather than replacing it, and anything holding that object probably expects this to remain so. The new methods therefore write to the coordinates of m_Center and never assign a new center. If a write throws, UpdateUi is not reached, which is also the order the setters follow.

SetPlacement takes four doubles in a row, so a caller can swap arguments without the compiler noticing. I keep the order the same as in the narrower methods, x and y first, then XZ and XY, and name the parameters so that named arguments read well at the call. A separate type for a placement would guard better, but it is hard to justify for one method. The existing properties stay as they are, so code or bindings that use them get the same values and the same refresh per assignment.

A test should count refreshes as well as check values. For each new method it should assert that exactly one refresh happens and that all new values are already in place when it does. It should also check that MoveBy adds to the current position, that the center is the same object before and after, that MoveTo leaves the inclinations alone while SetInclination leaves the position alone, and that assigning X and then Y still refreshes twice. How best to observe UpdateUi from a test depends on the base class and still has to be checked.

@@ -2,7 +2,9 @@
  * Adapts a GrcsTendonBar service object to the DiWrapper base so the rest of the program can read,
  * edit and duplicate tendon bars. The identity hooks and Copy let the base class work with raw bar
  * objects, while the properties act on the wrapped instance held in myValue. Every property setter
- * writes straight into that instance and then calls UpdateUi.
+ * writes straight into that instance and then calls UpdateUi. The methods that take several values
+ * at once (MoveTo, MoveBy, SetInclination and SetPlacement) write all of them first and then call
+ * UpdateUi a single time.
  */
 namespace SyneLin.Grcs
 {
@@ -52,11 +54,11 @@
             to.m_bPostTensioned = from.m_bPostTensioned;
             to.m_iLayerID = from.m_iLayerID;
         }
-        #region Properties
+        #region Properties and combined edits
 
         /// <summary>
         /// Setters do no validation or equality check, so assigning the current value still calls
-        /// UpdateUi.
+        /// UpdateUi. The methods that change several values together follow the same rule.
         /// </summary>
         public int MaterialId
         {
@@ -68,7 +70,8 @@
             }
         }
         /// <summary>
-        /// X and Y change the existing center object in place rather than replacing it.
+        /// X and Y change the existing center object in place rather than replacing it. Each setter
+        /// refreshes on its own; use MoveTo or MoveBy to change both with one refresh.
         /// </summary>
         public double X
         {
@@ -87,6 +90,26 @@
                 myValue.m_Center.Y = value;
                 UpdateUi();
             }
+        }
+        /// <summary>
+        /// Moves the bar to an absolute position. Both coordinates are written before UpdateUi is
+        /// called, so no refresh sees the new X together with the old Y.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            myValue.m_Center.X = x;
+            myValue.m_Center.Y = y;
+            UpdateUi();
+        }
+        /// <summary>
+        /// Shifts the bar by an offset from its current position, for example to set a duplicated
+        /// bar apart from its source.
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            myValue.m_Center.X += dx;
+            myValue.m_Center.Y += dy;
+            UpdateUi();
         }
         public int NumStrandsInTendon
         {
@@ -124,6 +147,27 @@
                 UpdateUi();
             }
         }
+        /// <summary>
+        /// Sets both inclinations with one refresh and leaves the position as it is.
+        /// </summary>
+        public void SetInclination(double inclinationXZ, double inclinationXY)
+        {
+            myValue.m_dInclinationXZ = inclinationXZ;
+            myValue.m_dInclinationXY = inclinationXY;
+            UpdateUi();
+        }
+        /// <summary>
+        /// Sets position and inclination together with one refresh. The arguments come in the same
+        /// order as in MoveTo and SetInclination.
+        /// </summary>
+        public void SetPlacement(double x, double y, double inclinationXZ, double inclinationXY)
+        {
+            myValue.m_Center.X = x;
+            myValue.m_Center.Y = y;
+            myValue.m_dInclinationXZ = inclinationXZ;
+            myValue.m_dInclinationXY = inclinationXY;
+            UpdateUi();
+        }
         public bool IsPostTensioned
         {
             get => myValue.m_bPostTensioned;
